Text lookups on the enum object collection (Contains, IndexOf and Remove by text) currently depend on the culture of the running thread. Under Turkish culture, an entry named "INFO" is not found by "info", so Contains can wrongly return false and Remove can silently leave the entry in place. Under any culture, texts that differ only in characters the culture ignores can count as the same, so the wrong entry can be matched. These texts are enum member names and template keys, so they should match the same way on every machine, still ignoring case.

The collection finds entries by text in one place, IndexOf(string). Contains(string) and Remove(string) both go through it. IndexOf walks the list and compares each entry's Text with the supplied text using string.Compare(item.Text, text, true). The comment next to it says what that means: a case-insensitive comparison that follows the current culture. The first match wins.

The texts this collection holds are not prose. C3Enum builds its data source from field names, with C3EnumObject(sName, oFieldInfo.GetRawConstantValue()), and the template data source in C3IO fills it with keys read from a file. The frmMain form gets its sort method list from C3Enum.GetFriendlyNameDataSource. All of these are identifiers or keys. They should match the same way whatever language the user's machine runs, and culture-aware comparison does not give that.

The first concrete failure is casing. Under Turkish culture, the uppercase of "i" is a dotted capital I and the lowercase of "I" is a dotless i. So string.Compare("INFO", "info", true) does not return 0 there. On such a machine, a collection holding "INFO" answers false to Contains("info"), IndexOf gives -1, and Remove("info") does nothing at all. Nothing signals the problem. On an English machine the same calls return true, 0, and a removal. Any enum member whose name contains an I is affected, so the fault depends entirely on where the program runs.

The second failure is the opposite one. Culture comparison ignores some characters completely. A soft hyphen is the usual example, so "dark\u00ADred" compares equal to "darkred". For keys from a template file that is wrong. Two different keys count as the same, and Remove(string) could drop the wrong entry. Since the first match wins, the entry returned depends on list order, not on which key was asked for.

What I want is ordinal comparison that still ignores case. It compares character by character after invariant case folding, with no culture tables and no ignorable characters. string.Equals(itemtext, text, StringComparison.OrdinalIgnoreCase) does exactly this, and StringComparison lives in System, which the file already imports. I considered string.Compare with an explicit CultureInfo.InvariantCulture instead. That fixes the Turkish casing but keeps the linguistic rules, so the soft hyphen case would still match. It would also need a new import. Ordinal is the right tool for identifiers.

I put the comparison in a small private static method, TextMatches, and call it from IndexOf. Keeping it separate puts the rule and the reason for it in one documented place. If another text lookup is ever added, it uses the same rule instead of copying a string.Compare call with a different flag. The method is private, so nothing outside the class changes shape. Contains, IndexOf and both Remove overloads keep their signatures, and so do the read-only indexer and Add.

Examples, before and after. Take a collection built from the names "DarkRed" and "Info". On an English machine, Contains("darkred") is true both before and after, and Remove("DARKRED") removes index 0 both before and after. On a Turkish machine, IndexOf("info") is -1 today and becomes 1. Remove("info") is a no-op today and now removes that entry. For a template collection holding "dark\u00ADred" at index 0 and "darkred" at index 1, IndexOf("darkred") gives 0 today and gives 1 afterwards, which is the entry actually asked for.

Nulls keep their behaviour. string.Compare treats two nulls as equal and a null and a non-null as different. string.Equals with OrdinalIgnoreCase does the same: true for two nulls, false when only one is null. So IndexOf(null) still finds an entry whose Text is null, and does not throw.

Some behaviour changes on purpose, and the docs should say so. Strings that only some cultures treat as equal, such as "straße" and "STRASSE", no longer match. Plain accented letters still match across case, because ordinal case folding maps "é" to "É". The order of lookups stays the same: the loop still runs from index 0 upward and returns at the first hit. The earlier comment's rule that the lower of two case-only variants wins is still true, so I keep that sentence and replace only the part about culture.

Remove(string) carries a comment comparing it with C3NameValueCollection.Remove(string). The part about removing only the first match and ignoring unknown text stays true. I add that matching follows the same ordinal rule as IndexOf, because a reader of Remove might otherwise assume culture rules. Remove(C3EnumObject) is unaffected; it matches by Equals through List.IndexOf, and its comment already says so.

Sorting is separate. The constructor points Sort at the Text property of C3EnumObject, and the base class probably orders by that column with its own comparer. This fix is about lookup, not ordering, so I leave SortColumn and SortOrder alone. I also change nothing in the base class. The docs change in several places: a remarks block on the class states the rule once, the summaries of Contains and IndexOf say they use ordinal, case-insensitive matching, and so does the text parameter of Remove(string). Without those, the only mention of the rule would be inside a private method.

For tests, the existing cases, Contains("darkred") and Remove("DARKRED"), must still pass, and ordinal case-insensitive matching still matches them. The new tests should set CultureInfo.CurrentCulture to tr-TR, put an entry "INFO" in the collection, and assert that Contains("info") is true, that IndexOf returns its position, and that Remove("info") lowers Count by one. The culture must be restored afterwards. Another test should add "dark\u00ADred" and "darkred" and check that IndexOf("darkred") returns the second index. A last one should check that IndexOf(null) still finds an entry with null Text and returns -1 when there is none.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// This is a collection of C3EnumObject objects
 	/// </summary>
+	/// <remarks>
+	/// Lookups by text (Contains, IndexOf and Remove by text) ignore case using ordinal rules, so
+	/// the result does not depend on the culture of the current thread.
+	/// </remarks>
 	public class C3EnumObjectCollection : C3CollectionBase
 	{ // C3EnumObjectCollection (class definition)...
 
@@ -49,7 +53,8 @@
 
 
 		/// <summary>
-		/// Indicates whether the list contains an C3EnumObject matching the supplied text
+		/// Indicates whether the list contains an C3EnumObject matching the supplied text. The text
+		/// is matched ordinally, ignoring case, whatever the current culture is.
 		/// </summary>
 		/// <param name="text">The text of the C3EnumObject</param>
 		/// <returns>True if a matching C3EnumObject is in the C3EnumObjectCollection</returns>
@@ -61,7 +66,8 @@
 
 
 		/// <summary>
-		/// Indicates the position of the C3EnumObject with the specified text or -1 if it is not found
+		/// Indicates the position of the C3EnumObject with the specified text or -1 if it is not found.
+		/// The text is matched ordinally, ignoring case, whatever the current culture is.
 		/// </summary>
 		/// <param name="text">The text of the C3EnumObject to find in the collection</param>
 		/// <returns>An integer value that represents the Zero-based position of the item in the C3EnumObjectCollection</returns>
@@ -71,9 +77,10 @@
 			for(int index = 0; index < this.List.Count; index++)
 			{ // for...
 				item = (C3EnumObject)this.List[index];
-				// This is a case-insensitive, current-culture comparison. The first match wins, so
-				// of two entries that differ only in case, the lower index is returned.
-				if(string.Compare(item.Text, text, true) == 0)
+				// Case is ignored using ordinal rules (see TextMatches), not the current culture. The
+				// first match wins, so of two entries that differ only in case, the lower index is
+				// returned.
+				if(C3EnumObjectCollection.TextMatches(item.Text, text))
 				{ // if...
 					return index;
 				} // if...
@@ -81,6 +88,22 @@
 			
 			return -1;
 		} // IndexOf (Method)...
+
+
+		/// <summary>
+		/// Indicates whether the text of a C3EnumObject matches the supplied text
+		/// </summary>
+		/// <param name="itemtext">The text of the C3EnumObject</param>
+		/// <param name="text">The text being looked for</param>
+		/// <returns>True if both are null or they are equal when case is ignored</returns>
+		private static bool TextMatches(string itemtext, string text)
+		{ // TextMatches (Method)...
+			// The texts are keys such as enum member names and template keys, not words for
+			// display, so they are compared character by character with ordinal case folding.
+			// A culture-sensitive comparison fails to match "INFO" with "info" under Turkish
+			// rules and treats texts that differ only in ignorable characters as equal.
+			return string.Equals(itemtext, text, StringComparison.OrdinalIgnoreCase);
+		} // TextMatches (Method)...
 
 
 		/// <summary>
@@ -97,12 +120,14 @@
 		/// <summary>
 		/// Remove a C3EnumObject from the collection
 		/// </summary>
-		/// <param name="text">The text of the C3EnumObject object to remove from the collection</param>
+		/// <param name="text">The text of the C3EnumObject object to remove from the collection. It is
+		/// matched ordinally, ignoring case, whatever the current culture is.</param>
 		public void Remove(string text)
 		{ // Remove (Method)...
 			int index = this.IndexOf(text);
-			// Only the first match is removed, unlike C3NameValueCollection.Remove(string), which
-			// removes every match. Text that is not found is ignored.
+			// Matching follows the same ordinal, case-insensitive rule as IndexOf. Only the first
+			// match is removed, unlike C3NameValueCollection.Remove(string), which removes every
+			// match. Text that is not found is ignored.
 			if(index != -1) { this.List.RemoveAt(index); }
 		} // Remove (Method)...
 
